TaskDialogIcon only takes responsibility for icons it makes from a Bitmap. A caller holding an Icon has to keep that object alive and dispose it separately, and an Icon nobody else references can lose its handle while the dialog icon still needs it. A caller holding only a raw icon handle cannot have it treated as a real icon at all. Let callers hand over an Icon or a real icon handle and choose whether disposing the dialog icon releases it. An Icon passed in should stay alive with the dialog icon. Existing constructor calls, including those for predefined values, must keep their meaning.

The class has three ways in, and each settles two questions: whether the value is a real icon handle, which is UseHIcon, and who releases it, which is m_iconRequiresDisposal. The Bitmap constructor sets both to true. The Icon constructor sets only UseHIcon. The IntPtr constructor stores the value and sets neither. The caller has no say in any of this.

That leaves a gap for raw handles. The IntPtr parameter is documented as "The icon handle.", but the constructor leaves UseHIcon false. I know that the page code sets the UseHiconMain and UseHiconFooter flags from that property, so a genuine handle passed this way goes out without the flag. Windows then reads it as a resource identifier. That is right for a predefined value such as Warning, built from 65535, and wrong for a handle that came from an icon API.

The Icon path has a different weakness. It reads icon.Handle and forgets the Icon. A System.Drawing Icon that owns its handle destroys it in its finalizer, so if the caller writes new TaskDialogIcon(new Icon(path)) and keeps nothing else, the garbage collector is free to run that finalizer while IconHandle still holds the number. Whether it happens during a dialog depends on timing, which makes it unpleasant to diagnose. Even a careful caller has to carry two disposable objects around for one picture.

I could try to make the existing IntPtr constructor guess, treating small values as identifiers and large ones as handles. I don't want that. The predefined values go through the same constructor, the guess would silently change what current callers get, and it still would not say who owns the handle. An explicit second argument is clearer: a caller who writes TaskDialogIcon(iconHandle, ownsHandle) states that this is a real handle and also says whether it is to be released. The one-argument form keeps its meaning, and its parameter comment now says what it is for.

For Icon I add the matching overload with ownsIcon, and the existing one-argument constructor forwards to it with false. So an existing call still reports UseHIcon as true and still leaves the Icon undisposed when the TaskDialogIcon is disposed. The one difference for such callers is that the instance now keeps a reference to the Icon in m_sourceIcon, which closes the finalizer gap for them as well. The cost is that the Icon lives as long as the TaskDialogIcon does, which is exactly the period in which its handle may be needed.

Ownership of an Icon cannot simply mean calling User.DestroyIcon on its handle. The Icon object would not know about it, and its own Dispose or finalizer would later destroy the same number again, by which time Windows may have given it to something else. So when there is a source Icon, Dispose calls m_sourceIcon.Dispose() and lets that object decide. When there is none, as with a Bitmap or a raw handle, DestroyIcon remains the right call. The branch sits inside the existing m_iconRequiresDisposal check, so an Icon that is only borrowed is never touched.

There is a consequence worth writing in the parameter comment. An Icon made with Icon.FromHandle does not own its handle, so disposing it releases nothing. A caller in that position who wants the handle destroyed should use the handle overload instead. Equally, an Icon shared with other code should not be handed over, because disposing it takes it away from everyone.

The Bitmap constructor becomes a plain case of the new handle constructor: GetHicon produces a fresh handle, and passing true marks it as both real and owned. Its outcome is the same two values as before, only set in one place. With every assignment to m_iconRequiresDisposal now in a constructor, the field can be readonly, which suits something that must not change after construction.

Take a real handle with the value 0x000A05C3. Under the present lines, new TaskDialogIcon(handle) gives that IconHandle with UseHIcon false, and Dispose only sets m_disposed. That stays so for the one-argument call. With new TaskDialogIcon(handle, true), IconHandle is the same, UseHIcon is true, and the first Dispose passes 0x000A05C3 to DestroyIcon. With false as the second argument UseHIcon is still true, but Dispose leaves the handle alone.

Now take an Icon loaded from a file. Today new TaskDialogIcon(icon) followed by Dispose leaves the Icon usable, and that remains true. With new TaskDialogIcon(icon, true), Dispose disposes the Icon, so reading icon.Handle afterwards throws ObjectDisposedException. A second Dispose on the TaskDialogIcon does nothing in either case, because m_disposed guards the whole body.

A zero handle deserves a thought. With the two-argument constructor it gives UseHIcon true and an empty IconHandle, which probably just shows no icon, and DestroyIcon on zero fails harmlessly with its result discarded. I see no reason to add a special rule for it. A null Icon still fails on icon.Handle with the same NullReferenceException as now, since the forwarding constructor reaches that expression immediately.

Tests should pin down that the one-argument IntPtr constructor leaves UseHIcon false, that the two-argument one sets it for both ownership values, and that an Icon survives Dispose unless it was handed over. An owned Icon should be disposed exactly through its own Dispose, and repeated disposal should be quiet. The class comment also has to change, because it says only Bitmap instances own their handle, and the comment on the private Dispose should mention the Icon case beside DestroyIcon.

@@ -5,8 +5,9 @@
 namespace MELMELIA.DotNetPorts
 {
     /// <summary>
-    /// Icon given either as a handle or as one of the shared predefined values. Only instances
-    /// built from a Bitmap own their handle.
+    /// Icon given either as a handle or as one of the shared predefined values. Instances built
+    /// from a Bitmap own their handle. Instances built from an Icon or from a real icon handle
+    /// own it only when the caller asks for that.
     /// </summary>
     public class TaskDialogIcon : TaskDialogControl, IDisposable
     {
@@ -60,7 +61,13 @@
         /// </summary>
         public static readonly TaskDialogIcon Warning = new(new IntPtr(65535));
 
-        private bool m_iconRequiresDisposal;
+        /// <summary>
+        /// The Icon that IconHandle was read from, or null if there was none. It is referenced even
+        /// when it is not owned, so that its finalizer cannot destroy the handle while this
+        /// instance is still in use.
+        /// </summary>
+        private readonly Icon? m_sourceIcon;
+        private readonly bool m_iconRequiresDisposal;
         private bool m_disposed;
 
         /// <summary>
@@ -68,9 +75,7 @@
         /// </summary>
         /// <param name="image">The <see cref="Bitmap" />.</param>
         public TaskDialogIcon(Bitmap image)
-            : this(image.GetHicon()) {
-            m_iconRequiresDisposal = true;
-            UseHIcon = true;
+            : this(image.GetHicon(), true) {
         }
 
         /// <summary>
@@ -78,15 +83,48 @@
         /// </summary>
         /// <param name="icon">The <see cref="Icon" />.</param>
         public TaskDialogIcon(Icon icon)
-            : this(icon.Handle)
-            => UseHIcon = true;
+            : this(icon, false) {
+        }
+
+        /// <summary>
+        ///     Creates a new instance of <see cref="TaskDialogIcon" /> with the given <paramref name="icon" />,
+        ///     optionally taking ownership of it.
+        /// </summary>
+        /// <param name="icon">The <see cref="Icon" />. It is kept alive as long as this instance.</param>
+        /// <param name="ownsIcon">
+        ///     <see langword="true" /> to dispose <paramref name="icon" /> together with this instance.
+        ///     Do not use this for an icon that is shared with other code. An icon made with
+        ///     <see cref="Icon.FromHandle(IntPtr)" /> does not release its handle when disposed; pass
+        ///     the handle itself to <see cref="TaskDialogIcon(IntPtr, bool)" /> in that case.
+        /// </param>
+        public TaskDialogIcon(Icon icon, bool ownsIcon)
+            : this(icon.Handle, ownsIcon)
+            => m_sourceIcon = icon;
 
         /// <summary>
         ///     Creates a new instance of <see cref="TaskDialogIcon" /> with the given <paramref name="iconHandle" />.
         /// </summary>
-        /// <param name="iconHandle">The icon handle.</param>
+        /// <param name="iconHandle">
+        ///     The identifier of a predefined icon. For the handle of a real icon, use
+        ///     <see cref="TaskDialogIcon(IntPtr, bool)" />.
+        /// </param>
         public TaskDialogIcon(IntPtr iconHandle)
             => IconHandle = iconHandle;
+
+        /// <summary>
+        ///     Creates a new instance of <see cref="TaskDialogIcon" /> from the handle of a real icon,
+        ///     optionally taking ownership of it.
+        /// </summary>
+        /// <param name="iconHandle">The handle of the icon (HICON), not a predefined identifier.</param>
+        /// <param name="ownsHandle">
+        ///     <see langword="true" /> to destroy the handle when this instance is disposed;
+        ///     <see langword="false" /> if the caller remains responsible for it.
+        /// </param>
+        public TaskDialogIcon(IntPtr iconHandle, bool ownsHandle)
+            : this(iconHandle) {
+            m_iconRequiresDisposal = ownsHandle;
+            UseHIcon = true;
+        }
 
         /// <summary>
         ///     Gets the icon handle.
@@ -99,15 +137,23 @@
             => Dispose(true);
 
         /// <summary>
-        /// Can be called again safely. The DestroyIcon result is discarded, and m_disposed is set
-        /// whether or not it succeeded.
+        /// Can be called again safely. An owned Icon is disposed through the object itself, so that
+        /// it does not destroy the same handle a second time. Any other owned handle goes to
+        /// DestroyIcon; its result is discarded, and m_disposed is set whether or not it succeeded.
         /// </summary>
         private void Dispose(bool disposing) {
             if (!m_disposed)
             {
                 if (m_iconRequiresDisposal)
                 {
-                    _ = User.DestroyIcon(IconHandle);
+                    if (m_sourceIcon is not null)
+                    {
+                        m_sourceIcon.Dispose();
+                    }
+                    else
+                    {
+                        _ = User.DestroyIcon(IconHandle);
+                    }
                 }
 
                 m_disposed = true;
